When the final save on the enrollment password step goes wrong, the user is left badly placed. A refused save shows the same message twice, while an exception shows nothing. A refused save also discards the stored pre-enrolled record, so a second try goes out without the member's id, and the pre-enrolled flag is set before anything is saved. If only the customer lookup after a good save throws, the user is stranded on a step that is already done.

We want one message per failed save, a retry as complete as the first attempt, and a finished enrollment that always moves on.

The step has one job, to save the customer and then hand over to the main page, but its outcomes are handled in scattered places. Each of the two paths, new user and pre-enrolled user, checks the save response itself and shows a toast when it is refused. Then the shared code after them checks _isAPISuccess and shows a toast again. The thrown case goes somewhere else entirely, to a catch that only logs.

The double message is the easiest part to confirm. When apiResponse is null or its IsSuccess is not true, the path shows EnrollmentErrorMessage3 and leaves _isAPISuccess false. Control then reaches the shared check, whose else shows EnrollmentErrorMessage3 once more. The present comment there even says that the path has already shown a toast. So one refusal always means two identical toasts, for new and pre-enrolled users alike.

The more harmful part is what a refusal does to the stored record. PreEnrolledCustomerInfo is emptied after success or failure, and the pre-enrolled path adds MemberId only when that setting is not empty. Take a stored record whose MemberId is 12345. The first attempt sends 12345 and is refused, the setting becomes an empty string, and a second tap on Next sends no MemberId at all. The same block supplies the CRC list, so that goes missing too.

With the new lines the record is emptied only when _isAPISuccess is true. In the same example the refused attempt leaves the setting as it is, and the second tap sends 12345 again along with the CRC list. That is what a retry should mean: the same request, not a thinner one. After a good save the record is still emptied at the same point, once the handover has run.

I consider keeping the clearing unconditional and holding the parsed record in a field of the view model instead. That saves the retry only while this instance lives, and it makes two sources for one fact. The setting is already the source the payload is built from, and it already survives when an exception skips the clearing. Letting a refusal behave like an exception here is the smaller and more consistent step.

There is a cost to that choice: a user who gives up after a refusal leaves the record behind. This can already happen today through the exception route, and the earlier step that finds a pre-enrolled customer probably overwrites the setting when it runs again. I still want to check that no other screen takes a non-empty value as a sign that something is pending.

IsUserPreEnrolledUserBefore has a similar ordering problem. It is set to true while the payload is being put together, as soon as the date of birth and both names are present, before the service has answered. If the save is refused or throws, a persistent setting claims something that has not happened. The local _isPreEnrolledUser already carries the same condition, so I keep that where it is and write the setting only after the token is stored.

Moving that write is safe only if the save call does not read the setting itself. I think that is unlikely, because the call receives its data as a dictionary, but it has to be checked in the service. For a successful save the end state is the same as now: with date of birth and both names present the setting becomes true, and otherwise it is not touched.

Next is the silent failure. For a new user the date of birth must match MM/dd/yyyy exactly, so a value such as 1/5/1990 throws FormatException. Today the outer catch logs it, the busy flag is cleared, and the user sees a button that appears to do nothing. With the change the catch also shows EnrollmentErrorMessage3 when _isAPISuccess is false. The same covers a save call that throws, probably the commonest case on a weak connection.

The condition in that catch matters. An exception can also come after the save has succeeded, for instance while the main page is being opened, and a failure message would then be wrong because the account exists. Testing _isAPISuccess separates the two, and it is declared outside the try, so the catch can read it. One narrow case remains: if storing the token throws, the flag is still false and the user is told of a failure. Without a token the step really is incomplete, so I accept that.

The lookup is the mirror image. Once the save is good, the customer is searched by phone to fill cached settings. If that search comes back unsuccessful or empty, the code skips the cache and goes on to replace the main page. If it throws, the outer catch takes over and the user stays on the password step, where another tap on Next saves a second time. Two forms of the same problem should not end so differently.

So the lookup moves into its own method, CacheEnrolledCustomer, with its own catch that logs and returns. A thrown lookup then behaves like an empty one and the handover continues. A nested try inside the already long button method would do the same, but the step is easier to read as a single awaited call. The order of writes stays, with EnrollmentCustomerInfo first, because the mobile number is asked of CustomerInfoHelper afterwards and that helper probably reads the profile just written.

Inside that method I read the first customer once into a local rather than calling FirstOrDefault for each setting. The values are the same, including the MM/dd/yyyy birth date. If something throws halfway, the settings already written stay written, as they do now; only the navigation afterwards differs. The page creates the view model through its two-argument constructor and sets ValidPassword and ValidConfirmPassword, and none of that is affected.

Tests should pin down the outcomes rather than the structure. A refused save gives exactly one toast on both paths, keeps PreEnrolledCustomerInfo, and leaves IsUserPreEnrolledUserBefore alone; a following accepted save carries the original MemberId and then empties the record. A throwing save gives one toast and one logged error. A good save with a throwing lookup logs the error, shows no failure toast and still replaces the main page. The services are created inline, so these probably need a seam or a manual pass.

@@ -270,6 +270,50 @@
             }
             return success;
         }
+        /// <summary>
+        /// Looks the saved customer up by phone and fills the cached profile settings. The account
+        /// already exists by now, so an error here is logged and treated like a search that finds
+        /// nobody: enrollment goes on without the rest of the cache.
+        /// </summary>
+        private async Task CacheEnrolledCustomer(bool isPreEnrolledUser)
+        {
+            try
+            {
+                AccountSettingsServices accountSettingsService = new AccountSettingsServices();
+                var searchResponse = await accountSettingsService.GetCustomerByCriteria(new CustomerSearchRequest()
+                {
+                    MobilePhoneNumber = !string.IsNullOrEmpty(EnrollmentInfo.Phone) ? Utility.GetPhoneNumber(EnrollmentInfo.Phone) : CustomerInfoHelper.Instance.GetCustomerMobilePhoneNumber()
+                });
+
+                // The profile cache is filled only when the search succeeds and returns a
+                // non-empty customer list; the first customer is used.
+                if (searchResponse != null && searchResponse.IsSuccessful && searchResponse.Customers != null && searchResponse.Customers.Any())
+                {
+                    var customer = searchResponse.Customers.FirstOrDefault();
+                    ApplicationSettings.EnrollmentCustomerInfo = JsonConvert.SerializeObject(new GetCustomerResponseV3()
+                    {
+                        Customer = customer,
+                        IsSuccess = true,
+                        ValidPhoneNumber = true,
+                        ErrorMessage = null
+                    });
+                    ApplicationSettings.UserMemberNumber = customer.MemberId;
+                    ApplicationSettings.UserFirstName = customer.FirstName;
+                    // Stored in the same MM/dd/yyyy invariant format that the enrollment DOB is
+                    // parsed with.
+                    ApplicationSettings.CustomerBirthDate = customer.BirthDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    // Taken from CustomerInfoHelper rather than from the search result.
+                    ApplicationSettings.UserMobilePhoneNumber = Utility.GetPhoneNumber(CustomerInfoHelper.Instance.GetCustomerMobilePhoneNumber());
+                    ApplicationSettings.IsUserNetNewUserPreEnrolledUserBefore = isPreEnrolledUser;
+                    ApplicationSettings.IsSMSVerificationCodeValidated = ApplicationSettings.IsUserSetPasswordPIN = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LoggingError(ex);
+            }
+        }
+
         public async Task PasswordAndPinNextButton()
         {
             // The guards run in order: already busy, Next disabled, no connectivity.
@@ -317,8 +361,8 @@
                             dictionary.Add("AlcoholPromoOptInStatus", EnrollmentInfo.AlcoholPromoOptInStatus);
                         }
                         // DOB must be in exact MM/dd/yyyy form under the invariant culture. Any
-                        // other shape throws FormatException, which the outer catch logs; the busy
-                        // flag is still cleared.
+                        // other shape throws FormatException, which the outer catch logs and
+                        // reports with a toast; the busy flag is still cleared.
                         if (!string.IsNullOrEmpty(EnrollmentInfo.DOB))
                             dictionary.Add("BirthDate", Convert.ToDateTime(DateTime.ParseExact(EnrollmentInfo.DOB, "MM/dd/yyyy", CultureInfo.InvariantCulture)));
                         if (!string.IsNullOrEmpty(EnrollmentInfo.Phone))
@@ -359,8 +403,6 @@
                             await SaveAuthAPIToken.SaveAPIToken(apiResponse.Token);
                             _isAPISuccess = _isPreEnrolledUser = true;
                         }
-                        else
-                            ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("EnrollmentErrorMessage3"));
                     }
                     else
                     {
@@ -410,16 +452,17 @@
                             dictionary.Add("CustomerAddress", new System.Collections.Generic.List<CustomerAddress> { customerAddressDetails });
                         }
                         // Only when DOB and both names are present does this count as completing
-                        // pre-enrollment: EnrollmentDate is added and the persistent flag is set.
+                        // pre-enrollment: EnrollmentDate is added, and the persistent flag is set
+                        // once the save has succeeded.
                         if (!string.IsNullOrEmpty(EnrollmentInfo.DOB) && !string.IsNullOrEmpty(EnrollmentInfo.FirstName) && !string.IsNullOrEmpty(EnrollmentInfo.LastName))
                         {
                             dictionary.Add("EnrollmentDate", DateTime.Now);
                             _isPreEnrolledUser = true;
-                            ApplicationSettings.IsUserPreEnrolledUserBefore = true;
                         }
                         // MemberId comes from the stored record. The CRC list gets the stored
                         // entry whose ChainId matches the banner chain, or the freshly built one
-                        // when none matches.
+                        // when none matches. The record outlives a failed save, so a retry sends
+                        // the same MemberId.
                         if (!string.IsNullOrEmpty(ApplicationSettings.PreEnrolledCustomerInfo))
                         {
                             dictionary.Add("MemberId", preRegisteredCustomerInfo.MemberId);
@@ -443,46 +486,18 @@
                         {
                             await SaveAuthAPIToken.SaveAPIToken(apiResponse.Token);
                             _isAPISuccess = true;
-                        }
-                        else
-                            ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("EnrollmentErrorMessage3"));
+                            if (_isPreEnrolledUser)
+                                ApplicationSettings.IsUserPreEnrolledUserBefore = true;
+                        }
                     }
-                    // Reached with _isAPISuccess false only when a branch's save failed; that
-                    // branch has already shown a toast.
+                    // Reached with _isAPISuccess false only when a branch's save was refused; the
+                    // else below shows the one toast for both branches.
                     if (_isAPISuccess)
                     {
 
                         DeepLinkHelper.TrackBranchEvent(BranchEventTypes.CompleteRegistration, "");
 
-                        AccountSettingsServices accountSettingsService = new AccountSettingsServices();
-                        var searchResponse = await accountSettingsService.GetCustomerByCriteria(new CustomerSearchRequest()
-                        {
-                            MobilePhoneNumber = !string.IsNullOrEmpty(EnrollmentInfo.Phone) ? Utility.GetPhoneNumber(EnrollmentInfo.Phone) : CustomerInfoHelper.Instance.GetCustomerMobilePhoneNumber()
-                        });
-
-                        // The profile cache is filled only when the search succeeds and returns a
-                        // non-empty customer list; the first customer is used.
-                        if (searchResponse != null && searchResponse.IsSuccessful && searchResponse.Customers != null && searchResponse.Customers.Any())
-                        {
-                            ApplicationSettings.EnrollmentCustomerInfo = JsonConvert.SerializeObject(new GetCustomerResponseV3()
-                            {
-                                Customer = searchResponse.Customers.FirstOrDefault(),
-                                IsSuccess = true,
-                                ValidPhoneNumber = true,
-                                ErrorMessage = null
-                            });
-                            // FirstOrDefault is safe here because the condition above requires a
-                            // non-empty list.
-                            ApplicationSettings.UserMemberNumber = searchResponse.Customers.FirstOrDefault().MemberId;
-                            ApplicationSettings.UserFirstName = searchResponse.Customers.FirstOrDefault().FirstName;
-                            // Stored in the same MM/dd/yyyy invariant format that the enrollment
-                            // DOB is parsed with.
-                            ApplicationSettings.CustomerBirthDate = searchResponse.Customers.FirstOrDefault().BirthDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                            // Taken from CustomerInfoHelper rather than from the search result.
-                            ApplicationSettings.UserMobilePhoneNumber = Utility.GetPhoneNumber(CustomerInfoHelper.Instance.GetCustomerMobilePhoneNumber());
-                            ApplicationSettings.IsUserNetNewUserPreEnrolledUserBefore = _isPreEnrolledUser;
-                            ApplicationSettings.IsSMSVerificationCodeValidated = ApplicationSettings.IsUserSetPasswordPIN = true;
-                        }
+                        await CacheEnrolledCustomer(_isPreEnrolledUser);
 
                         // Replacing MainPage drops the whole enrollment navigation stack, so
                         // nothing after this line navigates back.
@@ -517,13 +532,16 @@
                     {
                         ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("EnrollmentErrorMessage3"));
                     }
-                    // Cleared after success or failure, but skipped when an exception reaches the
-                    // catch below.
-                    ApplicationSettings.PreEnrolledCustomerInfo = string.Empty;
+                    // Kept after a failed save, because a retry builds its payload from it.
+                    if (_isAPISuccess)
+                        ApplicationSettings.PreEnrolledCustomerInfo = string.Empty;
                 }
                 catch (Exception ex)
                 {
                     ErrorHelper.LoggingError(ex);
+                    // An error after a successful save is only logged, since the account exists.
+                    if (!_isAPISuccess)
+                        ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("EnrollmentErrorMessage3"));
                 }
                 finally
                 {
